The timed actions for scaling and moving always go at a constant speed: the scale or position changes by the same amount every second from start to end. Animations such as a panel sliding in or a barrier moving into place start and stop abruptly. We want to choose a speed curve for these actions: speed up from the start, slow down into the end, or both. Existing calls must behave exactly as they do now. An eased action must still finish when it reaches its target, just as a linear one does.

Today CCScaleTo and CCMoveTo both turn elapsed time into a progress value and apply it linearly. CCScaleTo computes Mathf.Min(1, startTime / duration) and adds that fraction of the distance to the initial scale. CCMoveTo passes startTime / duration straight into Vector3.Lerp, which clamps it to [0,1]. So the change per second is constant. The class comments even say "more or less smoothly", but nothing shapes the motion. A maintainer who wants a gentler arrival has to write a new action class or chain several moves.

I want the caller to name a curve, and I want that curve to sit between the raw time fraction and the interpolation. The curve only reshapes a number in [0,1], so one shared function can serve every interpolating action. Each action only has to store which curve it uses. I put a small enum next to ActionState in CCAction, with Linear, EaseIn, EaseOut and EaseInOut, and a static mapping function in CCAction. Both subclasses inherit it, and the separately defined CCRotateTo could use it later without more plumbing.

Another design would wrap an inner action in an easing decorator, the way CCSequence wraps children. That fails here. CCScaleTo and CCMoveTo read their progress from their own startTime, and a wrapper can only change the dt it forwards. Distorting dt to fake a curve breaks at the end, because the inner action compares against its target and needs exactly full progress. A stored curve that is applied where progress is computed is simpler and exact.

The curves are t squared for EaseIn, one minus (1 − t) squared for EaseOut, and smoothstep, t·t·(3 − 2t), for EaseInOut. I chose these because each returns exactly 0 at 0 and exactly 1 at 1 in float arithmetic: 1·1 = 1, 1 − 0·0 = 1, and 1·1·(3 − 2) = 1. That matters because CCScaleTo finishes only when tempScaleX == scaleX and tempScaleY == scaleY, with exact float equality. A curve that landed at 0.9999999 would leave the action running forever.

The mapping function clamps before it eases. In CCScaleTo the elapsed fraction passes 1 on the last frame, for example 1.2 when a frame overshoots the duration. Smoothstep at 1.5 gives 2.25·0 = 0, which would snap the object back to its start. So I clamp first with Mathf.Clamp01 and then apply the curve. This also lets the mapping replace the existing Mathf.Min(1, …) in CCScaleTo.

For the linear case nothing may change. In CCScaleTo the fraction is never negative, since startTime only grows by dt. Clamp01 and Min(1, x) therefore agree for every value that can occur, including infinity when duration is 0, where both give 1. In CCMoveTo, Vector3.Lerp already clamped t, so passing an already-clamped value gives the same position. Linear returns t unchanged, so every existing call still produces the same numbers frame by frame.

Callers must keep compiling. StageBubblesManager calls CCMoveTo.actionWithDuration with three arguments, and other code builds scales and moves the same way. I keep every existing factory signature and add an overload with one extra curve argument. The old factory forwards to it with Linear. I prefer an overload to an optional parameter because it matches the file's plain static factory style, and it keeps the existing method signatures byte-for-byte.

The curve field defaults to Linear in its declaration, so an action built any other way still behaves linearly. In CCScaleTo the field is private. In CCMoveTo it has to be protected, because CCMoveBy sets its fields through an object initializer in its own factory, as it already does for duration and targetPosition.

CCMoveBy needs care. Its three-argument factory hides CCMoveTo's static method of the same shape. If I added only a four-argument overload on CCMoveTo, then CCMoveBy.actionWithDuration(d, t, v, curve) would bind to the inherited CCMoveTo version and build an absolute move to v. That would silently misread the vector as a position. So CCMoveBy gets its own four-argument factory that keeps the relative target, transform.position + moveVector. Its three-argument one forwards with Linear. Parent-following stays off for CCMoveBy, because it still sets fields directly and never assigns parent, so its existing summary remains true.

Some examples. Take CCScaleTo from scale 1 to 2 over 0.5 s. After 0.25 s the linear fraction is 0.5 and the scale is 1.5, as the existing comment says. With EaseIn the eased progress is 0.25 and the scale is 1.25. With EaseOut it is 0.75, so 1.75. With EaseInOut it is 0.25·(3 − 1) = 0.5, so 1.5 at the midpoint but flatter at both ends. At 0.6 s the fraction 1.2 clamps to 1, every curve gives 1, the scale is exactly 2, and the action finishes. That example goes into the tick comment, replacing the sentence about capping.

A CCMoveTo from (0,0,0) to (4,0,0) over 1 s at 0.5 s is at (2,0,0) under both the present and the new linear code. With EaseOut it is at (3,0,0). Once elapsed time reaches 1 s the eased value is exactly 1, Lerp returns the target, and the approximate Vector3 == check ends the action as before. The comment there credited Lerp's own clamping for this; now the clamp happens in the mapping, so I reword it.

The parent-tracking logic in CCMoveTo is unaffected. It shifts targetPosition before the interpolation, and the curve only changes how far between initialPosition and the moved target the object sits. The duration-zero case stays as it was: the fraction becomes infinity, clamps to 1, and the action ends on its first tick.

Tests should cover a few things. The mapping function should give exact 0 and 1 at the ends for every curve. It should clamp overshoot, with 1.5 under EaseInOut giving 1 rather than 0. The midpoint values should be 0.25, 0.75 and 0.5 for EaseIn, EaseOut and EaseInOut. An eased CCScaleTo ticked past its duration should end Finished with the exact target scale. CCMoveBy built with a curve should still end at start plus the vector. The three-argument factories should produce the same frame-by-frame values as before.

Nothing else in the scheduler needs to change. CCActions, CCSequence and CCSpawn only call run and tick, and an eased action keeps that contract. It is still marked running by run, advanced by tick, and marked Finished through finish with its target notified first.

@@ -58,6 +58,8 @@
 
 public class CCAction {
 	public enum ActionState {ActionStateNotRunning, ActionStateRunning, ActionStateFinished};
+	// Speed curves for actions that interpolate over a duration.
+	public enum Ease {Linear, EaseIn, EaseOut, EaseInOut};
 
 	public int tag;
 	public ActionState actionState;
@@ -79,6 +81,26 @@
 			target.actionFinished(this);
 		}
 		actionState = ActionState.ActionStateFinished;
+	}
+
+	/// <summary>
+	/// Maps a linear progress value to eased progress. The value is clamped to [0,1] before the
+	/// curve is applied, and every curve gives exactly 0 at 0 and exactly 1 at 1, so actions that
+	/// compare against their target still finish. For example, at 0.5 EaseIn gives 0.25, EaseOut
+	/// 0.75 and EaseInOut 0.5.
+	/// </summary>
+	public static float applyEase(Ease ease, float progress) {
+		float t = Mathf.Clamp01(progress);
+		switch (ease) {
+			case Ease.EaseIn:
+				return t * t;
+			case Ease.EaseOut:
+				return 1 - (1 - t) * (1 - t);
+			case Ease.EaseInOut:
+				return t * t * (3 - 2 * t);
+			default:
+				return t;
+		}
 	}
 }
 
@@ -235,9 +257,17 @@
 	private float scaleX, scaleY;
 	private float initialScaleX, initialScaleY;
 	private float startTime = 0;
+	private Ease ease = Ease.Linear;
 
 	public static CCScaleTo actionWithDuration(float duration, Transform transform, float scaleX, float scaleY) {
-		return new CCScaleTo { duration = duration, transform = transform, scaleX = scaleX, scaleY = scaleY  };
+		return actionWithDuration(duration, transform, scaleX, scaleY, Ease.Linear);
+	}
+
+	/// <summary>
+	/// Same as the four-argument version, but the progress is shaped by the given easing curve.
+	/// </summary>
+	public static CCScaleTo actionWithDuration(float duration, Transform transform, float scaleX, float scaleY, Ease ease) {
+		return new CCScaleTo { duration = duration, transform = transform, scaleX = scaleX, scaleY = scaleY, ease = ease };
 	}
 
 	/// <summary>
@@ -255,10 +285,11 @@
 		base.tick(dt); 
 		
 		this.startTime += dt;
-		// Example: with a duration of 0.5 and a scale going from 1 to 2, after 0.25 s progress is
-		// 0.5 and the scale is 1.5. Progress is capped at 1, so later ticks hold the target. The z
-		// scale is always written as 1.
-		float progress = Mathf.Min(1, startTime / this.duration);
+		// Example: with a duration of 0.5 and a scale going from 1 to 2, after 0.25 s linear
+		// progress is 0.5 and the scale is 1.5; with EaseIn the progress is 0.25 and the scale 1.25.
+		// Progress is clamped to [0,1] before easing, so later ticks hold the target. The z scale is
+		// always written as 1.
+		float progress = applyEase(ease, startTime / this.duration);
 		float progX = progress * (scaleX - initialScaleX);
 		float progY = progress * (scaleY - initialScaleY);
 		float tempScaleX = initialScaleX + progX;
@@ -281,10 +312,19 @@
     private float startTime = 0;
     private Transform parent;
     private Vector3 parentInitialPosition;
+    protected Ease ease = Ease.Linear;
 
     public static CCMoveTo actionWithDuration(float duration, Transform transform, Vector3 targetPosition) {
+        return actionWithDuration(duration, transform, targetPosition, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Same as the three-argument version, but the progress is shaped by the given easing curve.
+    /// </summary>
+    public static CCMoveTo actionWithDuration(float duration, Transform transform, Vector3 targetPosition, Ease ease) {
         CCMoveTo ret = new CCMoveTo();
         ret.duration = duration;
+        ret.ease = ease;
         ret.transform = transform;
         // The parent, its position and the start position are captured at creation, so inside a
         // sequence the move starts from where the transform was when the action was created, not
@@ -315,9 +355,10 @@
             this.parentInitialPosition = this.parent.position;
         }
 
-        // Vector3.Lerp clamps t to [0,1], so once elapsed time reaches the duration the position
-        // equals the target. Vector3 == compares approximately, which then ends the action.
-        Vector3 tempPosition = Vector3.Lerp(this.initialPosition, this.targetPosition, this.startTime / this.duration);
+        // The progress is clamped to [0,1] and then eased; every curve maps 1 to exactly 1, so once
+        // elapsed time reaches the duration the position equals the target. Vector3 == compares
+        // approximately, which then ends the action.
+        Vector3 tempPosition = Vector3.Lerp(this.initialPosition, this.targetPosition, applyEase(this.ease, this.startTime / this.duration));
 		this.transform.position = tempPosition;
         
         if (tempPosition == this.targetPosition) {
@@ -334,6 +375,15 @@
     /// and parent motion is not followed. The target is the position at creation plus moveVector.
     /// </summary>
     public static CCMoveBy actionWithDuration(float duration, Transform transform, Vector3 moveVector) {
-        return new CCMoveBy { duration = duration, transform = transform, targetPosition = transform.position + moveVector, initialPosition = transform.position };
-    }
-}
+        return actionWithDuration(duration, transform, moveVector, Ease.Linear);
+    }
+
+    /// <summary>
+    /// Same as the three-argument version, but the progress is shaped by the given easing curve.
+    /// Declared here so that the four-argument call on CCMoveBy stays relative instead of falling
+    /// back to CCMoveTo's absolute version.
+    /// </summary>
+    public static CCMoveBy actionWithDuration(float duration, Transform transform, Vector3 moveVector, Ease ease) {
+        return new CCMoveBy { duration = duration, transform = transform, targetPosition = transform.position + moveVector, initialPosition = transform.position, ease = ease };
+    }
+}
